When the app runs on sample data, the advance-payment list looks wrong. Its requests are stuck in 2022 to 2024, the years come out as 2023, 2022, 2024, and one request is for 175550.25 although the stated maximum is 5000. Every sample submission also reports the same request id. We want sample requests that always lie in the recent past, run newest year and month first, stay within the maximum, and can be maintained by hand. Each sample submission should report its own id. Behaviour against the real API must not change.

The sample branch of GetAdvancePaymentRequestDataList is one very long escaped JSON string that is deserialized into AdvancePaymentListModel. It has the right shape: a maximum, years, months inside years, requests inside months. The content is the trouble. Nobody can review or adjust it comfortably, and that is probably how its oddities got in and stayed.

Three of those oddities matter to anyone looking at the list. The years stand in the order 2023, 2022, 2024. Within 2023 month 4 precedes month 3, but within 2024 month 5 precedes month 6, so not even the months agree on a direction. And request 23 has an amount of 175550.25 while MaximumRequestAmount is 5000, a state the data itself says should not arise.

The dates are the slower problem. Everything is pinned to the 20th of a month between April 2022 and June 2024, so the sample gets older each time somebody opens it. If I only sorted the literal and corrected the amount, I would be back here as soon as the sample looked stale again. The requests need to be described by how long ago they were made, not by a calendar date.

So I keep a small table of requests, each with months ago, request id, amount and status, and work out the dates and the year and month grouping from it. Changing the sample then means changing one short row. The grouping and the order follow by construction, and nobody has to place a request inside the correct nested array by hand.

I considered reformatting the JSON as a multi-line string. It would be readable, but still static, and it would still rely on whoever edits it to keep the nesting and order right. I also considered building the model classes directly. I know the JSON names the model is filled from, but not the exact property types of the nested classes, so I prefer to project the table into anonymous objects with those same names, serialize them, and deserialize into AdvancePaymentListModel as today. The model is then filled through the same JSON contract as before.

The offsets keep the spacing of the present data. If June 2024 becomes one month ago, May 2024 is two, April 2023 is fifteen, March 2023 is sixteen and April 2022 is twenty-seven. All 18 requests keep their ids, statuses and currency. Every amount stays as well except that of request 23, which becomes 1755.25 and so fits under 5000.

Starting at one month and not zero is deliberate. The requests keep day 20 at 14:45, and an offset of zero would put a request in the future whenever today is earlier than the 20th. With one as the smallest offset, the newest request always falls in the previous month. Day 20 exists in every month, so subtracting months never has to clamp the day either.

Take 10 January 2025 as today. The present lines give years 2023, 2022, 2024, with request 3 dated 2023-04-20. The new lines give 2024 with months 12 and 11, then 2023 with months 10 and 9, then 2022 with month 10. Request 23 lands on 2024-12-20 and request 3 on 2023-10-20. On 10 February 2025 the same table spreads over four years, because one month ago is January 2025 and two months ago is December 2024. That is correct for those dates, and it is why the grouping has to be computed and cannot assume three years.

The serialized date format deserves some care. The literal carries times without an offset, such as 2023-04-20T14:45:00. A DateTime built from its parts has an unspecified kind, and AddMonths keeps that, so it serializes in the same form. Had I derived the value from the current local time, an offset would appear in the text and could shift the value on reading. I take today's date once per call and pass it along, so a call that runs across midnight cannot split its requests between two reference months.

The submit call has a related flaw: its sample branch always answers with RequestId 1. Two submissions in a row are therefore indistinguishable to whatever consumes the response. I start a counter at the highest id in the table, which is 23, and increment it for each sample submission, so the first answers 24 and the second 25 and neither clashes with a listed request. The service is registered as a singleton, so in the app the numbering runs on until the app restarts. I increment it with Interlocked, since a shared instance may be called from more than one thread.

I stop short of making a submitted request show up in the sample list. That would need the amount and currency from AdvancePaymentRequestModel, whose members I would have to check first, and it would turn the sample into a small store with rules of its own. The list stays the same for a given day, which is also easier to reason about.

The checks on IsMocked are untouched in both methods: only an explicit false reaches the API, with the same paths, the same request model and the same empty fallback models. The counter is not touched on that route. The comment at the top of the file speaks of fixed sample data, which stops being accurate for the advance payments, so it has to say that they are dated relative to today. The comment in the submit method that promises id 1 needs the same correction.

A test should set IsMocked to true and check that years and the months within them strictly descend, that every RequestDate lies before today, that no amount exceeds MaximumRequestAmount, and that 18 requests with distinct ids come back. Those properties hold on any date, so the test needs no control over the clock. A second test should submit twice on one instance and expect 24 and then 25. A third, with IsMocked false, should confirm that the REST client's answer comes back as it is.

@@ -2,7 +2,8 @@
  * Fetches payslip, salary slip, holiday, reservation and advance-payment data through the REST
  * client inherited from BaseApiService, and passes downloaded payslip PDFs to the file service to
  * save and open. The payslip overview and the three advance-payment calls check IsMocked first and
- * return fixed sample data unless it is exactly false. The other calls always go to the API.
+ * return sample data unless it is exactly false; the sample advance payments are dated relative to
+ * today. The other calls always go to the API.
  * Several of them replace a null API result with a new empty model, so callers receive an object
  * instead of null.
  */
@@ -33,6 +34,40 @@
     /// </summary>
     public bool? IsMocked { get; set; } = configurationService?.Configuration?.IsMocked;
 
+    private const int SampleMaximumRequestAmount = 5000;
+
+    /// <summary>
+    /// One advance payment of the sample list. MonthsAgo is at least 1, so that the request never
+    /// lies in the future.
+    /// </summary>
+    private sealed record SampleAdvancePayment(int MonthsAgo, int RequestId, decimal Amount, int Status);
+
+    // Amounts stay within SampleMaximumRequestAmount and ids are unique.
+    private static readonly SampleAdvancePayment[] SampleAdvancePayments =
+    [
+        new(1, 23, 1755.25m, 1),
+        new(2, 17, 90.25m, 1),
+        new(2, 18, 1990.25m, 2),
+        new(2, 19, 770.25m, 1),
+        new(15, 3, 1750.25m, 1),
+        new(15, 5, 750.25m, 1),
+        new(15, 6, 170.25m, 1),
+        new(15, 7, 1750.5m, 1),
+        new(15, 8, 50.5m, 1),
+        new(15, 21, 1750.95m, 2),
+        new(16, 13, 170.2m, 2),
+        new(16, 14, 1740.25m, 1),
+        new(16, 15, 550.25m, 2),
+        new(16, 16, 180.25m, 1),
+        new(27, 9, 175.25m, 1),
+        new(27, 10, 15.5m, 1),
+        new(27, 11, 10.25m, 1),
+        new(27, 12, 10.2m, 2)
+    ];
+
+    // Sample submissions continue after the highest id of the sample list.
+    private int _lastSampleRequestId = SampleAdvancePayments.Max(payment => payment.RequestId);
+
     public async Task<PayslipsOverviewModel> GetPayslipsOverviewAsync()
     {
         // Only an explicit false reaches the API: null and true both fall through to the sample
@@ -89,26 +124,20 @@
         if (IsMocked != null && IsMocked.Value == false)
             return await RestApiClient.GetAsync<AdvancePaymentListModel>(ApiConstants.GetAdvancePaymentRequestList) ??
                    new AdvancePaymentListModel();
-        // The sample is a fixed JSON literal with a maximum request amount and requests grouped by
-        // year and then by month. Its property names must match AdvancePaymentListModel for
-        // deserialization to fill the model.
-        var jsonString="{\"MaximumRequestAmount\":5000,\"Year\":[{\"Month\":[{\"MonthNo\":4,\"Requests\":[{\"AdvancePaymentAmount\":1750.25,\"Currency\":\"EUR\",\"RequestDate\":\"2023-04-20T14:45:00\",\"RequestId\":3,\"RequestStatus\":1},{\"AdvancePaymentAmount\":750.25,\"Currency\":\"EUR\",\"RequestDate\":\"2023-04-20T14:45:00\",\"RequestId\":5,\"RequestStatus\":1},{\"AdvancePaymentAmount\":170.25,\"Currency\":\"EUR\",\"RequestDate\":\"2023-04-20T14:45:00\",\"RequestId\":6,\"RequestStatus\":1},{\"AdvancePaymentAmount\":1750.5,\"Currency\":\"EUR\",\"RequestDate\":\"2023-04-20T14:45:00\",\"RequestId\":7,\"RequestStatus\":1},{\"AdvancePaymentAmount\":50.5,\"Currency\":\"EUR\",\"RequestDate\":\"2023-04-20T14:45:00\",\"RequestId\":8,\"RequestStatus\":1},{\"AdvancePaymentAmount\":1750.95,\"Currency\":\"EUR\",\"RequestDate\":\"2023-04-20T14:45:00\",\"RequestId\":21,\"RequestStatus\":2}]},{\"MonthNo\":3,\"Requests\":[{\"AdvancePaymentAmount\":170.2,\"Currency\":\"EUR\",\"RequestDate\":\"2023-03-20T14:45:00\",\"RequestId\":13,\"RequestStatus\":2},{\"AdvancePaymentAmount\":1740.25,\"Currency\":\"EUR\",\"RequestDate\":\"2023-03-20T14:45:00\",\"RequestId\":14,\"RequestStatus\":1},{\"AdvancePaymentAmount\":550.25,\"Currency\":\"EUR\",\"RequestDate\":\"2023-03-20T14:45:00\",\"RequestId\":15,\"RequestStatus\":2},{\"AdvancePaymentAmount\":180.25,\"Currency\":\"EUR\",\"RequestDate\":\"2023-03-20T14:45:00\",\"RequestId\":16,\"RequestStatus\":1}]}],\"Year\":2023},{\"Month\":[{\"MonthNo\":4,\"Requests\":[{\"AdvancePaymentAmount\":175.25,\"Currency\":\"EUR\",\"RequestDate\":\"2022-04-20T14:45:00\",\"RequestId\":9,\"RequestStatus\":1},{\"AdvancePaymentAmount\":15.5,\"Currency\":\"EUR\",\"RequestDate\":\"2022-04-20T14:45:00\",\"RequestId\":10,\"RequestStatus\":1},{\"AdvancePaymentAmount\":10.25,\"Currency\":\"EUR\",\"RequestDate\":\"2022-04-20T14:45:00\",\"RequestId\":11,\"RequestStatus\":1},{\"AdvancePaymentAmount\":10.2,\"Currency\":\"EUR\",\"RequestDate\":\"2022-04-20T14:45:00\",\"RequestId\":12,\"RequestStatus\":2}]}],\"Year\":2022},{\"Month\":[{\"MonthNo\":5,\"Requests\":[{\"AdvancePaymentAmount\":90.25,\"Currency\":\"EUR\",\"RequestDate\":\"2024-05-20T14:45:00\",\"RequestId\":17,\"RequestStatus\":1},{\"AdvancePaymentAmount\":1990.25,\"Currency\":\"EUR\",\"RequestDate\":\"2024-05-20T14:45:00\",\"RequestId\":18,\"RequestStatus\":2},{\"AdvancePaymentAmount\":770.25,\"Currency\":\"EUR\",\"RequestDate\":\"2024-05-20T14:45:00\",\"RequestId\":19,\"RequestStatus\":1}]},{\"MonthNo\":6,\"Requests\":[{\"AdvancePaymentAmount\":175550.25,\"Currency\":\"EUR\",\"RequestDate\":\"2024-06-20T14:45:00\",\"RequestId\":23,\"RequestStatus\":1}]}],\"Year\":2024}]}";
-        // The null-forgiving operator relies on this literal always deserializing to a non-null
-        // model.
-        return JsonSerializer.Deserialize<AdvancePaymentListModel>(jsonString)!;
+        return BuildSampleAdvancePaymentList(DateTime.Today);
 
     }
 
     public async Task<AdvancePaymentResponseModel> SubmitAdvancePaymentRequest(
         AdvancePaymentRequestModel requestModel)
     {
-        // When mocked, the submission reports RequestId 1 without sending anything.
+        // When mocked, the submission reports the next unused sample id without sending anything.
         if (IsMocked != null && IsMocked.Value == false)
             return await RestApiClient.PostAsync<AdvancePaymentRequestModel, AdvancePaymentResponseModel>(
                 ApiConstants.CreateAdvancePaymentRequest, requestModel) ?? new AdvancePaymentResponseModel();
         return new AdvancePaymentResponseModel()
         {
-            RequestId = 1
+            RequestId = Interlocked.Increment(ref _lastSampleRequestId)
         };
     }
     public async Task<DeletePaymentResponseModel> DeletePendingPaymentRequest(DeleteAdvancePaymentRequestModel requestModel)
@@ -130,4 +159,45 @@
     /// </summary>
     public async Task<PayslipReservationModel?> GetReservationsAsync() =>
         await RestApiClient.GetAsync<PayslipReservationModel>(ApiConstants.GetReservationsPath);
+
+    /// <summary>
+    /// Groups the sample requests by year and then by month, newest first in both.
+    /// </summary>
+    private static AdvancePaymentListModel BuildSampleAdvancePaymentList(DateTime today)
+    {
+        // The property names must match AdvancePaymentListModel for deserialization to fill the
+        // model.
+        var sample = new
+        {
+            MaximumRequestAmount = SampleMaximumRequestAmount,
+            Year = SampleAdvancePayments
+                .GroupBy(payment => GetSampleRequestDate(payment, today).Year)
+                .OrderByDescending(year => year.Key)
+                .Select(year => new
+                {
+                    Month = year
+                        .GroupBy(payment => GetSampleRequestDate(payment, today).Month)
+                        .OrderByDescending(month => month.Key)
+                        .Select(month => new
+                        {
+                            MonthNo = month.Key,
+                            Requests = month.Select(payment => new
+                            {
+                                AdvancePaymentAmount = payment.Amount,
+                                Currency = "EUR",
+                                RequestDate = GetSampleRequestDate(payment, today),
+                                RequestId = payment.RequestId,
+                                RequestStatus = payment.Status
+                            })
+                        }),
+                    Year = year.Key
+                })
+        };
+        // A serialized object never deserializes to null, hence the null-forgiving operator.
+        return JsonSerializer.Deserialize<AdvancePaymentListModel>(JsonSerializer.Serialize(sample))!;
+    }
+
+    // Built from its parts, the date has no time zone and serializes without an offset.
+    private static DateTime GetSampleRequestDate(SampleAdvancePayment payment, DateTime today)
+        => new DateTime(today.Year, today.Month, 20, 14, 45, 0).AddMonths(-payment.MonthsAgo);
 }
